When a part is exported to JT, any mesh vertex that has no usable normal is written with an empty default one, so viewers that shade from the stored normals have no direction to work with there. Such vertices should get a normal that follows the surrounding surface. Normals the mesh already supplies must be written unchanged, and vertices on no measurable triangle may stay as they are today.

WriteMesh flattens one position and one normal per entry of Vertex2PositionMap. The normal comes from NormalList through Vertex2NormalMap; if the map is too short, or its index falls outside NormalList, the code writes a default-constructed Coords3f, which is probably all zeros. That keeps the two lists aligned but says nothing about the surface. Everything needed for a real normal is in the same method: the positions go into strips.Positions, and the vertex lists of the triangle strips end up in strips.Faces.

The strips are only available after the vertex loop, so I keep the default as a placeholder, remember which vertices received it, and fill those in once all faces are added. Building the normals inside the loop would mean walking the mesh faces a second time up front. Dropping the normals for the whole part would throw away good ones. Working on the JtkTriStripSet rather than on the mesh also means the computation sees exactly the positions and strips that are handed to SetTriStripSet. No option is needed, since only vertices that have nothing usable today are affected.

Each triangle adds its cross product to the listed vertices it uses, and the sum is scaled to length one. The cross product grows with area, so slivers weigh little. Strip order matters: every second triangle runs the other way round, so its last two corners have to be swapped. Take the corners (0,0,0), (1,0,0), (0,1,0), (1,1,0) with the strip 0, 1, 2, 3 and no normals. Today all four vertices get the default. With the change both triangles contribute (0,0,1), and every vertex ends at (0,0,1). Without the swap the second triangle would give (0,0,-1), and vertices 1 and 2 would cancel out to nothing.

A vertex that no strip uses, or that only lies on degenerate triangles, has a sum of length zero; I leave its placeholder alone rather than divide by zero. A vertex shared by several faces gets a blended normal, while corners the mesh stores as separate vertices keep their own directions, so hard edges survive wherever the mesh splits them. A mapped normal that happens to be zero counts as supplied and is not touched. The strip entries are taken as indices into the same vertex order as the positions, which the toolkit probably relies on as well, though that deserves a check against a real mesh.

Tests should pin down the four-corner strip above, because it catches a wrong winding. Another should use a mesh where only some vertices lack normals and confirm that the supplied ones come through exactly, including one whose index equals NormalList.Count, which must be treated as missing. A last one should cover a strip whose points all lie on a line, where the placeholder must remain and no NaN may appear. When every vertex has a normal, the extra step is skipped altogether.

@@ -614,6 +614,7 @@
                     return;
                 }
                 var strips = new JtkTriStripSet();
+                var verticesWithoutNormal = new List<int>();
                 // Writes one vertex per entry in Vertex2PositionMap, with its position and normal
                 // flattened at the same index; 3 vertices give 9 position floats and 9 normal
                 // floats.
@@ -622,9 +623,14 @@
                     var position = mesh.PositionList[mesh.Vertex2PositionMap[v]];
                     strips.Positions.AddRange(new[] { position.x, position.y, position.z });
                     // A vertex with no normal mapping, or with an index outside NormalList, gets a
-                    // default-constructed Coords3f.
+                    // default-constructed Coords3f as a placeholder until the strips are known.
                     int normalIndex = v < mesh.Vertex2NormalMap.Count ? mesh.Vertex2NormalMap[v] : -1;
-                    var normal = normalIndex >= 0 && normalIndex < mesh.NormalList.Count ? mesh.NormalList[normalIndex] : new Selmevex.Core.Framework.Primitives.Mesh.Coords3f();
+                    bool hasNormal = normalIndex >= 0 && normalIndex < mesh.NormalList.Count;
+                    if (!hasNormal)
+                    {
+                        verticesWithoutNormal.Add(v);
+                    }
+                    var normal = hasNormal ? mesh.NormalList[normalIndex] : new Selmevex.Core.Framework.Primitives.Mesh.Coords3f();
                     strips.Normals.AddRange(new[] { normal.x, normal.y, normal.z });
                 }
                 foreach (var face in mesh.TriStripFaceList)
@@ -649,7 +655,55 @@
                     }
                     strips.Faces.Add(jtFace);
                 }
+                if (verticesWithoutNormal.Count > 0)
+                {
+                    ComputeNormals(strips, verticesWithoutNormal);
+                }
                 jtPart->SetTriStripSet(strips);
+            }
+
+            /// <summary>
+            /// Gives each listed vertex the area-weighted mean normal of the strip triangles that
+            /// use it. A vertex on no triangle with an area keeps the normal it has.
+            /// </summary>
+            private static void ComputeNormals(JtkTriStripSet strips, List<int> vertices)
+            {
+                Dictionary<int, double[]> sums = vertices.ToDictionary(v => v, v => new double[3]);
+                foreach (int[] strip in strips.Faces.SelectMany(f => f.Strips))
+                {
+                    for (int i = 0; i + 2 < strip.Length; i++)
+                    {
+                        // Every second triangle of a strip runs the other way round, so its last
+                        // two corners are swapped.
+                        int[] corners = { strip[i], strip[i + 1 + i % 2], strip[i + 2 - i % 2] };
+                        var u = new double[3];
+                        var w = new double[3];
+                        for (int k = 0; k < 3; k++)
+                        {
+                            double origin = strips.Positions[3 * corners[0] + k];
+                            u[k] = strips.Positions[3 * corners[1] + k] - origin;
+                            w[k] = strips.Positions[3 * corners[2] + k] - origin;
+                        }
+                        foreach (int corner in corners)
+                        {
+                            if (sums.TryGetValue(corner, out double[] sum))
+                            {
+                                sum[0] += u[1] * w[2] - u[2] * w[1];
+                                sum[1] += u[2] * w[0] - u[0] * w[2];
+                                sum[2] += u[0] * w[1] - u[1] * w[0];
+                            }
+                        }
+                    }
+                }
+                foreach (var entry in sums)
+                {
+                    double[] sum = entry.Value;
+                    double length = System.Math.Sqrt(sum[0] * sum[0] + sum[1] * sum[1] + sum[2] * sum[2]);
+                    for (int k = 0; k < 3 && length > 0; k++)
+                    {
+                        strips.Normals[3 * entry.Key + k] = (float)(sum[k] / length);
+                    }
+                }
             }
 
             /// <summary>
